The active audit list can only be reloaded by hand with the action button. Pulling the list down, the gesture people expect on a phone, does nothing.

Pulling the list down should reload the audits exactly as the button does, and should do nothing while that reload is unavailable. It must also work when there are no audits, including when the drag starts on the empty message. The pull indicator need not follow the load, but it must never be left spinning. The button and the load on opening the page stay as they are.

The page has one way to load audits, GetAuditListCommand on the view model. The header comment names two triggers for it: the action button and the assignment of a view model. The list itself plays no part. It is created with an ItemTemplate and nothing else in its initializer, and pull-to-refresh on a MAUI ListView is off unless somebody turns it on. So the gesture is dead, unless AlternatingColorListView enables it internally, which I doubt and which is quick to check. Even then, nothing here would connect it to the command.

The smallest complete answer is to set IsPullToRefreshEnabled on the list and handle its Refreshing event. I considered binding RefreshCommand to GetAuditListCommand, which looks closer to how this page wires things. The trouble is the indicator. A pull sets IsRefreshing to true, and it stays true until something calls EndRefresh or sets the property back. With only the command bound, the reload would run and the spinner would turn forever. I would need a Refreshing handler anyway, so I prefer one handler that both runs the command and closes the indicator, with the order of the two plain to read.

When to close it is the real design question. The page calls Execute(null), which returns nothing to wait on. Binding IsRefreshing to a busy flag would be nicer, but that rests on a view model property I would have to guess at. Watching for Audits to change is worse, because a load that fails or brings back the same collection might never signal, and the spinner would hang. So I call EndRefresh straight after Execute. The indicator then only acknowledges the gesture; it does not measure the load. That is a limitation, and a comment in the handler should state it so nobody reads it as an oversight.

The existing handler calls Execute without asking CanExecute, which is reasonable for a first load. A pull is different: it can be repeated quickly, and it stands in for a button, which normally respects CanExecute. Calling Execute directly could start a load that the command currently refuses. The new handler therefore checks CanExecute(null) first. EndRefresh sits outside that condition, so a refused pull, or one made with no view model of the right type, also closes the indicator. I leave OnBindingContextChanged alone, since adding the check there could alter the opening load.

The empty state needs its own care. The message label is centred in row 2 of the grid, bound to NoAuditsAvailableLabel. As the list fills that row too, the label lies over it. Depending on the platform, a drag that begins on the text can be taken by the label and never reach the list. An empty list is precisely when someone is likely to pull for news, so I make the label InputTransparent. It has no interaction of its own in its initializer, so the only effect is that touches fall through.

Take a list showing three audits when a fourth has just been created elsewhere. Today a pull raises no refresh, GetAuditListCommand is not run, and three rows remain until the button is pressed. With the handler in place, the pull raises Refreshing, CanExecute(null) returns true, Execute(null) runs once, and IsRefreshing is false again when the handler returns. The fourth row appears when the load delivers it.

Now take the same pull while the command answers false to CanExecute(null). Execute is not called at all, and IsRefreshing still goes from true back to false. With no audits and the drag starting on the message, the label lets the touch pass and the list handles it like any other pull.

A test should call BeginRefresh on the list and check that the command ran once and that IsRefreshing is false afterwards. A second should use a command that cannot execute and expect zero runs with the same final state. A third should check that the empty label is input transparent. The page is registered with the navigation service by type, and neither that nor the constructor changes. The header comment lists the refresh triggers, so it has to gain the new one.

@@ -1,7 +1,8 @@
 /*
- * Builds the active audit list page in code and refreshes it through GetAuditListCommand, both
- * from the action button and whenever a view model is assigned. The item template is stored in
- * page resources, and the empty message shows only while Audits.Count equals 0.
+ * Builds the active audit list page in code and refreshes it through GetAuditListCommand: from
+ * the action button, by pulling the list down, and whenever a view model is assigned. The item
+ * template is stored in page resources, and the empty message shows only while Audits.Count
+ * equals 0; it lets touches through, so an empty list can be pulled down as well.
  */
 #pragma warning disable CS0105
 using Retread.Mobile.Mvvm.ViewModels.InventoryAudit;
@@ -35,6 +36,26 @@
   }
 
   /// <summary>
+  /// Reloads the audit list when the user pulls it down, then closes the pull indicator.
+  /// </summary>
+  private void OnAuditListRefreshing(object? sender, EventArgs e)
+  {
+    // Like the action button, a pull does nothing while the command cannot run.
+    if (BindingContext is ActiveAuditListViewModel viewModel
+      && viewModel.GetAuditListCommand.CanExecute(null))
+    {
+      viewModel.GetAuditListCommand.Execute(null);
+    }
+
+    // Execute does not report when the load ends, so the indicator only acknowledges the pull.
+    // It is closed on every path; otherwise it would keep spinning.
+    if (sender is ListView auditList)
+    {
+      auditList.EndRefresh();
+    }
+  }
+
+  /// <summary>
   /// Registers the page in its name scope before building the layout.
   /// </summary>
   [MemberNotNull("view")]
@@ -108,7 +129,9 @@
     var auditList = new AlternatingColorListView
     {
       ItemTemplate = auditListItemTemplate,
-    };
+      IsPullToRefreshEnabled = true,
+    };
+    auditList.Refreshing += OnAuditListRefreshing;
     Grid.SetRow(auditList, 2);
     auditList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("Audits"));
     var itemTappedBehavior = new EventToCommandBehavior
@@ -125,6 +148,9 @@
       HorizontalOptions = LayoutOptions.Center,
       VerticalOptions = LayoutOptions.Center,
       Style = GetStaticResource<Style>("ListItemLargeLabelStyle"),
+
+      // The label lies over the list, so a pull that starts on the text must reach the list.
+      InputTransparent = true,
     };
     Grid.SetRow(noAuditsLabel, 2);
     noAuditsLabel.SetBinding(Label.TextProperty, new Binding("NoAuditsAvailableLabel"));
